The settings store can only ever grow inside sections that already exist. Calling updateValue for a section the file does not yet have fails with a null reference instead of writing anything, so a plugin or new feature cannot save its first setting unless someone hand-edits the file first. There is also no way to take a setting or a whole section out again, which leaves stale entries behind for good. Writing to a new section should just work, and callers need to be able to drop single entries and whole sections, saved to disk at once as updates are.

Right now updateValue looks up the section with SelectSingleNode on the document element and goes straight into xSection.SelectNodes("add"). When the section is absent, SelectSingleNode returns null and the foreach over xSection.SelectNodes("add") throws a NullReferenceException. That is inconsistent with getSection, which already treats a missing section as normal and returns an empty Hashtable. So a reader can ask for a section that does not exist, but a writer cannot create one. Since the store is shared as a static in Global and handed to plugins through ConfigurationInfo, a plugin that wants its own section can probably never get one without the file being prepared by hand.

The fix for writing is to create the section element when the lookup comes back null. I append it to the document element, because getSection and updateValue both resolve sections relative to DocumentElement. That way the new element is exactly what the next lookup will find. After that the existing code runs unchanged: it finds no matching entry, creates an add element, sets the key and the value, and saves.

For example, take updateValue("Network", "port", "80") on a file whose root has no Network child. Under the present lines this throws before anything is saved. Under the new lines the root gains a Network element holding one add element with key "port" and value "80". The file is saved, and getSection("Network") then returns a table with port mapped to "80".

One edge case is the section name itself. It goes to SelectSingleNode as an XPath expression, but CreateElement needs a plain element name. For simple names like the ones the store is built around, the two agree. If a caller passes a path such as "a/b" and nothing matches, CreateElement throws an XmlException. That is still a clear failure rather than a silent write to the wrong place, so I am not going to invent a path-splitting scheme for it.

Removal is the other half of the gap. I add removeValue(section, key) and removeSection(section). Both return a bool so callers can tell whether anything was there, and both save the file only when something actually changed. They take the same lock as the other members, so they cannot interleave with a Load, getSection or updateValue from another thread.

removeValue has to decide what to do with duplicate keys. getSection fills the Hashtable in document order, so the last add element with a given key wins. updateValue also keeps the last match when it overwrites. Take a section holding add key="a" value="1" followed by add key="a" value="2". getSection reports a as "2". If removeValue took out only that last element, getSection would suddenly report "1", and the entry would look as if it had been reverted rather than removed. So removeValue removes every add element whose key matches, and getSection then no longer contains a at all. The matches are gathered into an ArrayList first and removed afterwards, rather than removed while walking the SelectNodes result, because that list is evaluated lazily and changing the tree under it during enumeration is not safe. ArrayList comes from System.Collections, which the file already imports.

removeSection removes the node through its ParentNode rather than assuming the document element is the parent. That way it deletes whatever SelectSingleNode actually matched, even for a deeper expression. A missing section gives false and leaves the file on disk untouched.

The class summary currently says that updateValue writes the file at once. That becomes incomplete, so it now names all three writing members. The updateValue summary gains the note that it creates the section too. The getSection summary mentions that a missing section is created by the first update, so its "empty for a section the file does not have" stays accurate and points to how that changes. Nothing a caller does today changes behaviour: existing sections and keys are updated exactly as before, and getSection's results are the same.

Tests should cover a few cases. updateValue into an absent section should produce the section, and a reload should read it back. removeValue on a duplicated key should leave no entry. removeValue on an absent key or section should return false, and removeSection should make getSection return an empty table. Each test should also check that a reload from disk sees the same state, since every one of these writes is meant to persist immediately.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// 配置文件: the settings store. Each section is an element under the root, each entry an
-    /// &lt;add key="..." value="..." /&gt; in it. updateValue writes the file at once.
+    /// &lt;add key="..." value="..." /&gt; in it. updateValue, removeValue and removeSection write the file at once.
     /// </summary>
     public class CustomProperties
     {
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// The entries of a section, key to value; empty for a section the file does not have.
+        /// The entries of a section, key to value; empty for a section the file does not have
+        /// (updateValue creates the section on its first write).
         /// </summary>
         public Hashtable getSection(string szSection)
         {
@@ -45,13 +46,18 @@
         }
 
         /// <summary>
-        /// Sets the entry, adding it when absent, and saves the file.
+        /// Sets the entry, adding it (and its section) when absent, and saves the file.
         /// </summary>
         public void updateValue(string szSection, string szKey, string szValue)
         {
             lock (m_lockData)
             {
                 XmlNode xSection = m_xmlDoc.DocumentElement.SelectSingleNode(szSection);
+                if (xSection == null)
+                {
+                    xSection = m_xmlDoc.CreateElement(szSection);
+                    m_xmlDoc.DocumentElement.AppendChild(xSection);
+                }
                 XmlElement elmEntry = null;
                 foreach (XmlElement elm in xSection.SelectNodes("add"))
                 {
@@ -70,5 +76,56 @@
                 m_xmlDoc.Save(m_szFileName);
             }
         }
+
+        /// <summary>
+        /// Removes every entry with the key from the section and saves the file; false when there was none.
+        /// </summary>
+        public bool removeValue(string szSection, string szKey)
+        {
+            lock (m_lockData)
+            {
+                XmlNode xSection = m_xmlDoc.DocumentElement.SelectSingleNode(szSection);
+                if (xSection == null)
+                {
+                    return false;
+                }
+                ArrayList listRemove = new ArrayList();
+                foreach (XmlElement elm in xSection.SelectNodes("add"))
+                {
+                    if (elm.GetAttribute("key").Equals(szKey))
+                    {
+                        listRemove.Add(elm);
+                    }
+                }
+                if (listRemove.Count == 0)
+                {
+                    return false;
+                }
+                foreach (XmlElement elm in listRemove)
+                {
+                    xSection.RemoveChild(elm);
+                }
+                m_xmlDoc.Save(m_szFileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole section with its entries and saves the file; false when the file does not have it.
+        /// </summary>
+        public bool removeSection(string szSection)
+        {
+            lock (m_lockData)
+            {
+                XmlNode xSection = m_xmlDoc.DocumentElement.SelectSingleNode(szSection);
+                if (xSection == null)
+                {
+                    return false;
+                }
+                xSection.ParentNode.RemoveChild(xSection);
+                m_xmlDoc.Save(m_szFileName);
+                return true;
+            }
+        }
     }
 }
